A running stage zoom can only be paused, never cancelled. If gameplay needs to abort a zoom, the tweens keep running or linger disabled, and the stage position already recorded as the destination goes stale. There should be a way to stop a zoom cleanly, either where it is or at its end.

Today `StartScale` creates a `TweenScale` and a `TweenPosition` and starts them. It then writes the destination x into `GameController.nowStagePosition` before the tween runs, and sends `StartScaling` to `playerArrGO`. The only way out is the natural end, where `Finished` destroys both tweens, calls the optional callback and sends `StopScaling`. `ScalePause` can only toggle `enabled`. That leaves a zoom frozen halfway, with the player side never told that scaling stopped and `nowStagePosition` claiming a position the stage never reached.

I want a public `StopScale(bool jumpToEnd)`. It disables and destroys whichever tweens exist. When `jumpToEnd` is true, it first snaps `transform.localScale` and `transform.localPosition` to the tweens' `to` values. Otherwise it leaves the stage where it is and corrects `GameController.nowStagePosition` to the current x. In both cases it sends `StopScaling`, because the player side got `StartScaling`. It does not fire the `eventReceiver` callback. That callback means "zoom finished", and a caller cancelling the zoom already knows it did not. Reusing `Finished` would wrongly fire the callback, and `ScalePause(false)` does not end anything, so neither fits.

The tweens are disabled before `Destroy`, because destruction is deferred to the end of the frame, the same reason `StartScale` gives. The fields are then set to null. `Finished` also needs to null both fields after destroying them. Without that, a `StopScale` in the same frame as a natural finish would still see live references and send a second `StopScaling`. With the fields null, `StopScale` returns early when no zoom is running. Nulling them is safe for `StartScale`, which simply takes its `AddComponent` branch, and for `ScalePause`, which already checks for null.

Take an example with `ParentPositionX` = 100 and `StartScale(1.5f)` from scale 1. The position target is 50 and `nowStagePosition` becomes 50 immediately. Today, pausing midway at x = 20 leaves `nowStagePosition` at 50 with no `StopScaling`. `StopScale(false)` at that point leaves x at 20, sets `nowStagePosition` to 20 and sends `StopScaling`. `StopScale(true)` sets the scale to (1.5, 1.5, 1.5) and the position to (50, 0, 0). A test should pin down both outcomes, check that a second `StopScale` sends nothing, and check that a later `StartScale` still tweens normally.

@@ -147,6 +147,8 @@
         // あとかたずけ
 		Destroy(myTweenScale);
 		Destroy(myTweenPosition);
+		myTweenScale = null;
+		myTweenPosition = null;
 		
         if (eventReceiver != null && !string.IsNullOrEmpty(callWhenFinished))
         {
@@ -168,4 +170,26 @@
     	if(myTweenPosition != null) {myTweenPosition.enabled = isTween; }
 
     }
+
+    // Cancels a running zoom. jumpToEnd snaps to the tween targets, otherwise the stage stays where it is.
+    // eventReceiver is not called, because the zoom did not finish.
+    public void StopScale(bool jumpToEnd) {
+    	if(myTweenScale == null && myTweenPosition == null) { return; }
+    	if(myTweenScale != null) {
+    		myTweenScale.enabled = false;
+    		if(jumpToEnd) { transform.localScale = myTweenScale.to; }
+    		Destroy(myTweenScale);
+    	}
+    	if(myTweenPosition != null) {
+    		myTweenPosition.enabled = false;
+    		if(jumpToEnd) { transform.localPosition = myTweenPosition.to; }
+    		Destroy(myTweenPosition);
+    	}
+    	myTweenScale = null;
+    	myTweenPosition = null;
+    	GameController.nowStagePosition = transform.localPosition.x;
+
+    	// player側
+    	GameController.playerArrGO.SendMessage ("StopScaling");
+    }
 }
